The workflows section of the agent settings keeps a local draft, but the only way back from a change is to drop the whole draft. Someone who unbinds the wrong workflow, or moves one by mistake, loses every other unsaved change with it. The editor should let the panel step back through draft changes one at a time and forward again, and tell whether either is possible. Typing one hint should count as one step, and changes that alter nothing should not count. Saving or resetting starts afresh. Buttons in the panel come separately.

The editor holds one local draft over the saved bindings. Every change goes through Update, which clears Issue, runs the recipe on Items and assigns the result to Draft. The list that was there a moment ago is simply overwritten. Nothing in the editor remembers it, so the only retreat on offer is Reset, which sets Draft to null and throws away everything since the last save.

That is a poor trade when several bindings have been worked on. Take saved bindings A and B. The user writes a hint for A and then unbinds B by accident. Today Draft is the list with only A in it, and Reset returns to the saved A and B but loses the hint. Binding B again by hand probably does not help much either, since a fresh binding would have to be given its own hint and pinned version anew.

Since Update is the one place where a recipe turns into a new draft, it is also the natural place to remember the old one. I keep two stacks of drafts, one for steps that can be taken back and one for steps that can be repeated. The alternative is an inverse for each command, but Update accepts an arbitrary function over the list, so there is no general inverse to compute. The drafts are read-only lists and a list of bindings is limited to 20, so keeping whole lists is cheap and much simpler.

What goes on the stack is the draft field and not Items. The difference matters for the first change, when draft is null. If I stored Items, stepping back would leave a non-null draft that copies the saved list as it was at that time. If I store null, stepping back really returns to the state with no draft, and Items then follows Saved again even if Saved has been replaced in between. IsDirty is false there without any comparison.

In the example above, the new lines behave as follows. The hint pushes null and leaves a draft with the hinted A and B. The removal pushes that draft and leaves only A. The first Undo restores the hinted A together with B, the second restores null, and CanUndo becomes false. Two calls to Redo then bring back the hint and the removal in that order.

Typing needs care. The panel calls Change with a new WhenToUse for every change of the hint text, so a naive history would make the user step back letter by letter. I therefore treat consecutive edits of the same scenario's hint as one step. With a null draft, typing "a" and then "ab" goes through Update twice. Today the draft simply ends with "ab". With the new lines null is pushed once, on the first call, and a single Undo goes back to no draft at all.

I could have added a parameter to Change to mark such edits, but then each caller would have to know about the history. Comparing the lists before and after is enough: exactly one item differs, and it equals the other once WhenToUse is copied across. Any second difference, any other field or a different count makes it an ordinary step. This relies on WorkflowDraft comparing by value. The panel already uses with on it, so it is probably a record, and the compiler will settle that.

A run of typing ends when something else happens. An ordinary step sets typedHint to null, a hint of another scenario replaces it, and Undo and Redo clear it as well. That last part is needed: if the user steps back and starts typing in the same hint, the new text must become its own step, and the steps undone earlier must no longer be repeatable. One consequence I accept is that typing a letter and deleting it leaves a step whose undo changes nothing.

Changes that alter nothing have to be filtered too. The comment in Update says that a duplicate Add or a full list still sets a draft with the list unchanged. Recording that would give the user an Undo with no effect, and it would also wipe the steps available to Redo. I use the same payload comparison that IsDirty uses, moved into SamePayload so that the two cannot drift apart. IsDirty keeps its null check first and returns what it returned before.

The order inside Update matters. The setter of Draft probably notifies the interface, so the stacks must be settled before it is assigned, or a button could be drawn from a stale CanUndo. The same holds for Undo and Redo, where the stacks move first and Draft comes last. Both also clear Issue, because they change the list just as any other change does, and a save error about an older list should not linger.

A successful save replaces the saved bindings with the server's answer and clears the draft. The older drafts were built on the previous saved list, so stepping back to one of them would quietly offer to overwrite what the server has just returned. I drop the history at that point. A failed save never reaches that line, so the history survives it, which is useful: the user may well want to step back from the very change that was refused.

Reset drops the history as well. The settings panel calls it as part of resetting its own state, and an Undo that revived only the workflows part would leave the panel half reset. Making Reset itself a step would be possible, but the class describes it as dropping the draft, and I prefer to keep that meaning plain. Calling Undo or Redo with nothing to take does nothing at all, and it leaves Issue as it is.

I put no bound on the number of steps. The history lives only between saves and resets, typing folds into single steps, and unchanged bindings are the same objects shared between lists. A bound would need a different container and a rule for which steps to forget. If it ever matters, it can be added inside Record without touching the callers.

Tests should cover a removal after a hint and both directions of the walk, including the return to a null Draft and a false IsDirty. They should check that two successive hint edits of one scenario make one step, while hints of two scenarios make two. A duplicate Add must leave CanUndo and CanRedo as they were. A new change after Undo must make CanRedo false. Finally, Reset and a successful save must leave both flags false, and a failed save must keep the history.

@@ -11,7 +11,9 @@
 /// The saved bindings, the catalog and the versions are kept as <see cref="Loadable{T}"/>.
 /// Add/removal/reordering/pinning change a local draft; the number of bindings is limited to 20.
 /// IsDirty is the difference between the draft and the saved bindings (structural, via
-/// <see cref="JsonNode.DeepEquals"/> of the payloads); Reset drops the draft. Issue is set
+/// <see cref="JsonNode.DeepEquals"/> of the payloads); Reset drops the draft. Undo and Redo walk
+/// through the drafts made since the last successful save or Reset, where a run of typing in one
+/// hint is a single step. Issue is set
 /// after a failed save and cleared at the beginning of each change. If the editor is not dirty,
 /// SaveAsync deliberately ignores the call.
 /// </summary>
@@ -26,6 +28,15 @@
     private WorkflowIssue? issue;
     private bool saving;
 
+    // History of the draft. The entries are values of the draft field, so null stands for the state
+    // in sync with the saved bindings, whatever these are at the time of the step.
+    private readonly Stack<IReadOnlyList<WorkflowDraft>?> undoSteps = new();
+    private readonly Stack<IReadOnlyList<WorkflowDraft>?> redoSteps = new();
+
+    // Scenario whose hint the latest step has been typing; null — the latest step is of another
+    // kind or has been closed by Undo or Redo.
+    private string? typedHint;
+
     /// <summary>
     /// The editor is created per panel-settings model with a frozen identifier of the agent —
     /// the context for GET/PUT /api/v1/agents/{id}/workflows.
@@ -119,10 +130,17 @@
     /// <summary>
     /// There are changes — the draft differs from the saved (structurally, by the payloads).
     /// </summary>
-    public bool IsDirty => draft is not null &&
-                             !JsonNode.DeepEquals(
-                                 WorkflowDraftRules.Items(draft),
-                                 WorkflowDraftRules.Items(Saved));
+    public bool IsDirty => draft is not null && !SamePayload(draft, Saved);
+
+    /// <summary>
+    /// There is a change of the draft to step back from.
+    /// </summary>
+    public bool CanUndo => undoSteps.Count > 0;
+
+    /// <summary>
+    /// There is an undone change to repeat; any new change of the payload discards these.
+    /// </summary>
+    public bool CanRedo => redoSteps.Count > 0;
 
     /// <summary>
     /// The limit of the number of bindings has been reached — add the command is blocked.
@@ -251,7 +269,8 @@
 
     /// <summary>
     /// Applies a transformation of the binding list: Issue is cleared first, then
-    /// recipe(the current items) becomes the draft.
+    /// recipe(the current items) becomes the draft. A change of the payload is recorded in the
+    /// history, so that <see cref="Undo"/> can step back from it.
     /// </summary>
     /// <param name="recipe">Transformation over the list of items.</param>
     private void Update(Func<IReadOnlyList<WorkflowDraft>, IReadOnlyList<WorkflowDraft>> recipe)
@@ -259,9 +278,72 @@
         // Any change dismisses the previous save error before the new draft is published.
         Issue = null;
 
+        var before = Items;
+        var after = recipe(before);
+
+        // Recorded before the draft is published, so that CanUndo and CanRedo are already up to
+        // date when the interface reads them. An unchanged payload is not a step.
+        if (!SamePayload(before, after)) Record(HintEdited(before, after));
+
         // A draft is set even when the recipe returns the list unchanged, such as a duplicate Add
         // or a full list. IsDirty stays false because the comparison is structural.
-        Draft = recipe(Items);
+        Draft = after;
+    }
+
+    /// <summary>
+    /// Both lists would be sent to the server as the same payload.
+    /// </summary>
+    private static bool SamePayload(IReadOnlyList<WorkflowDraft> left, IReadOnlyList<WorkflowDraft> right) =>
+        JsonNode.DeepEquals(WorkflowDraftRules.Items(left), WorkflowDraftRules.Items(right));
+
+    /// <summary>
+    /// The scenario whose hint is the only difference between the lists; otherwise null.
+    /// </summary>
+    /// <param name="before">The items before the change.</param>
+    /// <param name="after">The items after the change.</param>
+    private static string? HintEdited(IReadOnlyList<WorkflowDraft> before, IReadOnlyList<WorkflowDraft> after)
+    {
+        if (before.Count != after.Count) return null;
+
+        string? edited = null;
+
+        for (var at = 0; at < before.Count; at++)
+        {
+            if (before[at] == after[at]) continue;
+
+            // A second changed item, or another changed field of this one, is not typing.
+            if (edited is not null || (before[at] with { WhenToUse = after[at].WhenToUse }) != after[at]) return null;
+
+            edited = after[at].ScenarioId;
+        }
+
+        return edited;
+    }
+
+    /// <summary>
+    /// Remembers the current draft as a step of the history. Further typing in the same hint
+    /// continues the step that is already there.
+    /// </summary>
+    /// <param name="hint">Scenario whose hint alone is changed, null — any other change.</param>
+    private void Record(string? hint)
+    {
+        if (hint is null || hint != typedHint)
+        {
+            undoSteps.Push(draft);
+            redoSteps.Clear();
+        }
+
+        typedHint = hint;
+    }
+
+    /// <summary>
+    /// Drops the history: there is nothing to undo or redo.
+    /// </summary>
+    private void ForgetHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        typedHint = null;
     }
 
     /// <summary>
@@ -328,10 +410,38 @@
     }
 
     /// <summary>
-    /// An unsaved binding changes are dropped.
+    /// Steps back from the last change of the draft; without one the call is ignored.
+    /// </summary>
+    public void Undo() => Step(undoSteps, redoSteps);
+
+    /// <summary>
+    /// Repeats the last undone change of the draft; without one the call is ignored.
+    /// </summary>
+    public void Redo() => Step(redoSteps, undoSteps);
+
+    /// <summary>
+    /// Takes the draft from one side of the history and leaves the current one on the other.
+    /// </summary>
+    /// <param name="from">The side the draft is taken from.</param>
+    /// <param name="to">The side the current draft goes to.</param>
+    private void Step(Stack<IReadOnlyList<WorkflowDraft>?> from, Stack<IReadOnlyList<WorkflowDraft>?> to)
+    {
+        if (!from.TryPop(out var target)) return;
+
+        to.Push(draft);
+        // Typing after a step back or forward starts a step of its own.
+        typedHint = null;
+
+        Issue = null;
+        Draft = target;
+    }
+
+    /// <summary>
+    /// An unsaved binding changes are dropped together with their history.
     /// </summary>
     public void Reset()
     {
+        ForgetHistory();
         Draft = null;
         Issue = null;
     }
@@ -359,6 +469,9 @@
             var saved = await root.Services.Agents.ReplaceWorkflowsAsync(agentId, WorkflowDraftRules.Items(sent));
 
             State = Loadable<IReadOnlyList<WorkflowDraft>>.Loaded(Drafts(saved));
+            // The earlier drafts were based on the bindings that have just been replaced. After a
+            // failed save the history stays.
+            ForgetHistory();
             // Clearing the draft makes Items read the server's answer, which replaces what was
             // sent.
             Draft = null;
